Chart tools are matched to their handlers only by exact class name. A tool whose class derives from a supported one, say a customised annotation, gets no handler at all and cannot be saved, although the annotation handler could store everything it inherits. Callers need a way to ask for the handler that fits a given tool, accepting the nearest supported ancestor, and to learn the class name such a tool must be stored under so it loads again. Annotation, page-number and draw-line handlers should take descendants; others refuse unless they opt in. Existing lookups and stored data stay unchanged.

The handler list answers one question today: is there an entry with exactly this name. AddHandler files each handler under the class name of its ToolClass, and GetHandlerByClassName returns whatever Find turns up for the string it is given, or null. Nothing in that path knows about inheritance, because by the time the list is asked, the tool has already been reduced to a string.

That is enough as long as charts hold only the registered classes themselves. It fails for a class derived from one of them. The chart stream saver checks the indexer for null before it treats a tool as storable, so a derived tool is most likely left out of the stream without any sign. The position, text and callout it shares with its ancestor are lost too, although a handler exists that writes exactly those fields.

Take a class called TStampTool that derives from TAnnotationTool. With the present lines the lookup for "TStampTool" finds no entry and gives null. With the new lookup, the same name misses first, the parent name "TAnnotationTool" hits, and the annotation handler comes back. Its ToolClassName is "TAnnotationTool", which is the name the caller has to put in the stream.

A plain TAnnotationTool shows the other side. Its own name is found at the first step, the walk through the parents never starts, and the question of accepting descendants is never asked. The result is the handler the indexer already gives for that name. A handler that refuses descendants therefore still serves its own class.

The tempting alternative is to make the existing indexer fall back by itself. I don't want that, for two reasons. It receives only a name, and a name that is not in the list gives no route to a parent class. It would also change what present callers get: where they now see null and skip the tool, they would suddenly receive a handler, and would probably write the derived class name next to it. So the fallback is a separate method that takes the tool itself, and the indexer keeps its answers.

The stored name matters as much as the handler. On loading, the stream saver looks the handler up by the name it has read and then creates a tool from that handler's ToolClass. If "TStampTool" were written, that lookup would give null on the way back. That is why the handler exposes ToolClassName. AddHandler uses the same property for its key, so the name a caller stores and the name the list knows cannot drift apart. The expression behind it is the one AddHandler uses now, so the keys themselves do not change.

Falling back has a price, and it should be stated openly. The tool returns as an instance of the ancestor class, and whatever the derived class adds is gone. For an annotation or a set of drawn lines that is a fair trade, since the visible content survives. For a handler I know less about it may not be, so the base property AcceptsDescendants answers false and a handler has to opt in. Because it is virtual and not abstract, handlers defined elsewhere still compile and keep their strictness.

The annotation handler and the draw-line handler opt in. The page-number handler inherits the answer from the annotation handler, which fits: a class derived from the page-number tool should keep its format string as well as the annotation fields. The walk goes from the class upwards, so such a tool meets the page-number entry before the annotation entry and gets the more specific handler.

One case needs a decision: the nearest registered ancestor refuses, while a more distant one would accept. I let the nearest one decide and return null. Going further up would store even less of the tool, under a class that is further from it, after the handler that knows it best has already declined. Stopping there is also easier to explain to whoever writes the next handler.

The loop ends when there is no parent class left, so a tool with no registered ancestor gives null just as the name lookup does, and callers keep the same null check. I rely on ClassParent returning null at the root, which is its documented behaviour in the Delphi runtime. The cost is one search of the sorted list per level of inheritance, which is negligible for a handful of tools per chart.

The stream format is untouched. None of the read or write calls move, and a derived tool saved through its ancestor's handler produces the same sequence of fields as the ancestor itself would, followed by nothing extra. Older data therefore reads as before, and a reader that knows only the exact names can load the new entries too, provided the caller writes ToolClassName. Switching the stream saver over to the new lookup is a separate step; until then its results remain as they are.

Tests should pin the choices rather than the mechanics. A tool of a registered class gets the same handler from both lookups. A class derived from TAnnotationTool gets null from the indexer and the annotation handler from the new method, with "TAnnotationTool" as the stored name. A class derived from the page-number tool gets the page-number handler. A descendant of a class whose handler does not opt in gets null, even if a higher ancestor would accept it. A round trip of a derived annotation should bring back its text and size in a plain TAnnotationTool.

@@ -7,6 +7,10 @@
  * right handler for a tool by its class name, and Global hands out one shared list created on
  * demand. Every load method must read fields in the order its save method wrote them, because the
  * stream holds only values.
+ *
+ * A tool whose class has no handler of its own can be matched through FindHandlerForTool to the
+ * handler of its nearest registered ancestor, provided that handler accepts descendants. Such a
+ * tool must be stored under the handler's ToolClassName and is loaded as a tool of that class.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,34 @@
    }
 
   /// <summary>
+  /// Gibt den Klassennamen zurück, unter dem Tools dieses Handlers gespeichert werden
+  /// </summary>
+  [Browsable(false)]
+  public string ToolClassName
+   {
+    // This is also the key in the handler list, so a tool stored under this name finds the same
+    // handler again when it is loaded, even if the saved tool was of a derived class.
+    get
+     {
+      string result = TCustomChartElement.ClassName(ToolClass);
+      return result;
+     }
+   }
+
+  /// <summary>
+  /// Gibt an, ob der Handler auch Tools abgeleiteter Klassen ohne eigenen Handler übernimmt
+  /// </summary>
+  [Browsable(false)]
+  public virtual bool AcceptsDescendants
+   {
+    // Fields added by the derived class are not stored, so a handler has to opt in.
+    get
+     {
+      return false;
+     }
+   }
+
+  /// <summary>
   /// Lädt die allgemeinen Tool-Eigenschaften
   /// </summary>
   public virtual void LoadTool(TTeeCustomTool aTool, int aStreamVersion, TStreamReaderWriter aStreamReaderWriter)
@@ -172,6 +204,32 @@
     return result;
    }
 
+  /// <summary>
+  /// Gibt den Handler für das angegebene Tool zurück, notfalls den der nächsten Vorfahrklasse
+  /// </summary>
+  public TChartToolsHandler FindHandlerForTool(TTeeCustomTool aTool)
+   {
+    // A handler registered for the tool's own class is always used, whether or not it accepts
+    // descendants.
+    Borland.Delphi.TClass lClass = TObjectHelper.ClassType(aTool);
+    TChartToolsHandler result = GetHandlerByClassName(TObjectHelper.ClassName(lClass));
+    if (result == null)
+     {
+      lClass = TObjectHelper.ClassParent(lClass);
+      while ((result == null) && (lClass != null))
+       {
+        result = GetHandlerByClassName(TObjectHelper.ClassName(lClass));
+        lClass = TObjectHelper.ClassParent(lClass);
+       }
+      // The nearest registered ancestor decides; if it refuses, no more distant one is tried.
+      if ((result != null) && !result.AcceptsDescendants)
+       {
+        result = null;
+       }
+     }
+    return result;
+   }
+
   internal void RegisterToolHandlers()
    {
     // Registers the four built-in handlers; each is keyed by its own tool class, so a page-number
@@ -203,7 +261,7 @@
    {
     // The key is the tool class name, so it matches the name a caller passes to the indexer for a
     // tool of that class.
-    FList.AddObject(TCustomChartElement.ClassName(aHandler.ToolClass), aHandler);
+    FList.AddObject(aHandler.ToolClassName, aHandler);
    }
 
   public void ClearTools()
@@ -307,6 +365,18 @@
 [TUnitName("uChartToolsSaver")]
 public class TAnnotationToolHandler : TChartToolsHandler
  {
+  /// <summary>
+  /// Derived annotation tools keep their text and placement when stored as plain annotations; the
+  /// page-number handler inherits this for tools derived from its own tool class.
+  /// </summary>
+  public override bool AcceptsDescendants
+   {
+    get
+     {
+      return true;
+     }
+   }
+
   /// <summary>
   /// Annotation tools are handled by this class; the page-number handler overrides this with its
   /// own tool class.
@@ -392,6 +462,17 @@
 public class TDrawLineToolHandler : TChartToolsHandler
  {
   /// <summary>
+  /// Derived draw-line tools keep their lines when stored as plain draw-line tools.
+  /// </summary>
+  public override bool AcceptsDescendants
+   {
+    get
+     {
+      return true;
+     }
+   }
+
+  /// <summary>
   /// Rebuilds the line list from a count followed by one record per line: pen, style byte, then X0,
   /// Y0, X1, Y1 as doubles. The list is cleared first so loaded lines replace any existing ones,
   /// and a count of 0 leaves it empty; for example a count of 2 means two such records follow.
